The suggested actions tab of the form editor always lists every suggestion. On a form with many of them, the author has to read the whole list to find those that must be done before the form closes, or those that only apply on a condition. Let the author narrow the list to either kind, and see how many suggestions of each kind there are. Narrowing must not change the form or the order of the rows, each row must still open its own suggestion, and it must be clear when some suggestions are left out.

The tab walks `Body.Suggestions` from the first index to the last and draws a row for every one. The only thing that varies around the rows is the note "No suggested actions" when the count is 0. By the file's own description, each row carries a badge when the action must be done before the form closes and cells for its condition, recipient and due time. So the facts an author would sort by are on screen, but only row by row.

With three suggestions that is fine. With fifteen, answering "what blocks this form from closing?" means reading fifteen rows for a badge, and "which of these depend on an answer?" means reading fifteen condition cells. Both answers are already in the data as `Must` and `When`, so the tab can work them out without asking anything of the rest of the editor.

I considered grouping the rows under headings, with the mandatory ones first. It needs no state, but it changes the order of the rows, and the order in the body may well mean something to whoever reads the form. It also handles only one of the two questions, since a suggestion can be both mandatory and conditional and would have to appear twice or be filed arbitrarily. A choice of what to show keeps the order and lets the two kinds overlap.

For the control I want a native `select` inside a `label`. It gets a name, keyboard handling and a readable closed state from the browser, and it needs no new styling to be usable, whereas a row of toggle buttons would need a pressed look from a stylesheet. The options carry their counts, so the author sees how many suggestions block closing before picking anything. How the bare control sits next to the rest of the tab still has to be checked in a browser.

The index is where this could go wrong. Rows open their suggestion by its place in the body, and the loop already copies `i` into `at` so each click keeps its own number. If I built a filtered list first and looped over that, `at` would become a place in the filtered list and a click would open the wrong suggestion. So the loop keeps running over the whole body and skips the rows that do not belong, which leaves `at` meaning exactly what it means today.

Take five suggestions at indexes 0 to 4, where 1 and 4 must be done before closing and only 2 has a condition. Today the tab draws five rows and nothing above them. With the new lines it still opens with five rows, under a picker reading "All (5)", "Must be done before it closes (2)" and "Suggested on a condition (1)". Picking the second leaves two rows, for indexes 1 and 4, and the lower one still opens 4 rather than 1. Below the add button a line reads "3 not shown".

That last line matters for more than tidiness. Suppose the author is looking only at mandatory actions and adds one that is not mandatory. It does not belong to the current choice, so no row appears for it, and without a hint it looks as if the addition was lost. I thought about resetting the choice when the add button is pressed, but that also throws it away when the author backs out of adding. Saying how many are hidden covers this case, and it also covers a choice that matches nothing, where the list would otherwise be blank with no explanation.

Small lists need care too. With no suggestions the existing note stays as it is, and with exactly one there is nothing to narrow, so the picker appears only from two upwards. That creates a trap: if the author picks the conditional ones and then suggestions are deleted until one unconditional suggestion is left, the picker disappears while the choice still hides the last row. So the choice in force is read through `Listed`, which answers `All` whenever the count is below two. A form with one suggestion therefore always shows it, and "not shown" never appears there.

The choice itself is a private field on the component. It belongs to the person looking, not to the form, so it must not reach the draft. The pane renders this tab in its "actions" case, so leaving for another tab probably discards the component and the list comes back complete, which is a sensible default. If the same instance is handed a different draft, the choice carries over, and the picker and the hidden count both say so. If the count falls below two and rises again, the earlier choice applies again, visibly.

The file's header says nothing is cached and each render reads `Ctx.Ed.Body` again. I keep that true for the suggestions: the counts and the membership test are worked out from the body on every render, so an edit that makes an action mandatory is reflected the next time the tab draws. The price is a few extra passes over a short list. The header needs one more sentence, because the component now does hold a piece of state, and the class summary should mention the choice.

The sequence numbers deserve a thought because this render tree is written by hand. The empty note has number 2 and the rows start at 3, so there is no free number for a picker between them. Rather than renumber everything that follows, I turn number 2 into a region that holds either the note or the picker, with its own numbers inside. Each option gets a region as well. The hidden count goes after the add button, where numbers from 38 up are free and still ascending.

Reading the choice back is simple. The option values are the names of the private enum, and the change handler parses the string it gets. If the value does not parse, the current choice stays. Since the callback is created with the component as receiver, the tab draws again after the handler, as it does for its click callbacks. `Enum` lives in `System`, so I import that explicitly rather than rely on project settings.

A component test should pin down the index first: with mandatory suggestions at 1 and 4 and the mandatory choice made, clicking the second row must pass 4 to `Open`. After that come the three counts in the options, the "3 not shown" line, and its absence under "All". The size boundaries are worth one case each: none gives the note and no picker, one gives a row and no picker, two gives the picker. The last case is the trap above, where the body shrinks to a single unmatched suggestion while a choice is active and the row must still be drawn.

@@ -3,8 +3,10 @@
  * action text, a badge when it must be done before the form closes, and cells for its condition,
  * recipient and due time. The row and its pencil button both invoke the context's `Open` callback
  * with the suggestion's index, and the add button invokes it with null. Nothing is cached: each
- * render reads `Ctx.Ed.Body` again.
+ * render reads `Ctx.Ed.Body` again. The only state held here is which suggestions the user chose to
+ * see; it leaves rows out of the list and never touches the body.
  */
+using System;
 using EvtaRel.UI.Components;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -13,7 +15,7 @@
 namespace EvtaRel.UI.Forms.Designs.Tabs;
 
 /// <summary>The form's suggested actions, each row opening its suggestion for editing, with a
-/// button at the end to add another.</summary>
+/// button at the end to add another and, above two or more rows, a choice of which to show.</summary>
 public class FeSuggestionsTab : ComponentBase
 {
     /// <summary>
@@ -24,19 +26,29 @@
 
     private Raldalio.Core.Forms.FormDefinitionBody Body => Ctx.Ed.Body;
 
+    // The kinds of suggestion the list can be narrowed to; one suggestion may be of both kinds.
+    private enum Listing { All, MustDo, Conditional }
+
+    private Listing _picked = Listing.All;
+
+    // The choice in force. Below two suggestions there is no picker to undo a choice with, so
+    // everything is shown.
+    private Listing Listed => Body.Suggestions.Count > 1 ? _picked : Listing.All;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "fd-rows");
-        // With no suggestions, only this note and the add button appear.
-        if (Body.Suggestions.Count == 0)
-            builder.AddMarkupContent(2, "<span class=\"fd-k\">No suggested actions</span>");
+        Head(builder, 2);
 
         for (var i = 0; i < Body.Suggestions.Count; i++)
         {
             // Copies the loop variable so each click lambda opens its own row; the shared `i`
             // would equal `Count` by the time a click fires.
             var at = i;
+            // Skipped here, not filtered beforehand, so `at` stays the place in the body.
+            if (!IsIn(at, Listed))
+                continue;
             var suggestion = Body.Suggestions[at];
 
             builder.OpenElement(3, "div");
@@ -101,7 +113,77 @@
         builder.AddContent(37, " Add a suggested action");
         builder.CloseElement();
 
-        builder.CloseElement();
+        // Also tells the user where a new suggestion went when the current choice leaves it out.
+        var hidden = Body.Suggestions.Count - CountOf(Listed);
+        if (hidden > 0)
+        {
+            builder.OpenElement(38, "span");
+            builder.AddAttribute(39, "class", "fd-k");
+            builder.AddContent(40, $"{hidden} not shown");
+            builder.CloseElement();
+        }
+
+        builder.CloseElement();
+    }
+
+    // What stands above the rows: a note when there are none, the picker when there are at least
+    // two, and nothing for a single one.
+    private void Head(RenderTreeBuilder builder, int sequence)
+    {
+        builder.OpenRegion(sequence);
+        if (Body.Suggestions.Count == 0)
+            builder.AddMarkupContent(0, "<span class=\"fd-k\">No suggested actions</span>");
+        if (Body.Suggestions.Count > 1)
+        {
+            builder.OpenElement(1, "label");
+            builder.AddAttribute(2, "class", "fd-cell");
+            builder.OpenElement(3, "span");
+            builder.AddAttribute(4, "class", "fd-k");
+            builder.AddContent(5, "Show");
+            builder.CloseElement();
+            builder.OpenElement(6, "select");
+            builder.AddAttribute(7, "value", Listed.ToString());
+            builder.AddAttribute(8, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, Pick));
+            Option(builder, 9, Listing.All, "All");
+            Option(builder, 10, Listing.MustDo, "Must be done before it closes");
+            Option(builder, 11, Listing.Conditional, "Suggested on a condition");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+        builder.CloseRegion();
+    }
+
+    // One choice of the picker, with the number of suggestions it would show.
+    private void Option(RenderTreeBuilder builder, int sequence, Listing listing, string label)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "option");
+        builder.AddAttribute(1, "value", listing.ToString());
+        builder.AddContent(2, $"{label} ({CountOf(listing)})");
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    private void Pick(ChangeEventArgs e)
+    {
+        if (Enum.TryParse(e.Value as string, out Listing picked))
+            _picked = picked;
+    }
+
+    private bool IsIn(int at, Listing listing) => listing switch
+    {
+        Listing.MustDo => Body.Suggestions[at].Must,
+        Listing.Conditional => Body.Suggestions[at].When is not null,
+        _ => true,
+    };
+
+    private int CountOf(Listing listing)
+    {
+        var count = 0;
+        for (var i = 0; i < Body.Suggestions.Count; i++)
+            if (IsIn(i, listing))
+                count++;
+        return count;
     }
 
     // One labelled value in a row's grid, in its own sequence region.
